Arcs whose programmed geometry does not close are accepted in silence. The arc test for a start and end at different distances from the centre compares the two radii and then does nothing with the answer. It also cannot be switched on from outside. An arc whose radius is too small to reach its end is turned into a straight line without a word.

Callers should be able to switch the test on, set its tolerance, and afterwards learn for each move whether the arc was sound, what was wrong and by how much. With the test off, which stays the default, the generated lines must not change.

The arc expansion already contains most of a geometry test. In three places it shifts the centre along the normal by the rise, measures the distance to the other end of the arc, and compares that with m_lfRadius against m_lfArcTolerance. The body of each comparison is empty. All that remains of a failed test is the moveCircleChecked bit, and that bit is set in exactly the same way for a good arc.

The test is also out of reach. m_bTestArcsNow is private, InitDefault sets it to false, and no public member here changes it. The tolerance is in the same position at 0.001. So there are two gaps: nobody can ask for the test, and nobody would hear the answer. Closing only one of them would be useless.

A second fault belongs to the same subject. When an arc is given by its radius, the half chord is compared with the radius plus MACHINE_TOLERANCE, and if it is longer a single line to the end is added and the method returns. That fallback may be a sensible way to keep going, but a part that should have a curve gets a flat, and the move carries no sign of it. A test that reports only unequal radii would miss the worse of the two mistakes.

I want the outcome stored on the move and not thrown. An exception in the middle of the expansion would stop a program that runs today, and it would take from the caller the choice between warning and refusing. CNC.cs calls ArcMoveToLines3D as a plain void call and reads fields such as m_lfAngle from moves for its list, so a pair of public fields fits the way this class is already consumed. One field says what was found and the other holds the distance behind it.

The outcome needs four values: not checked, passed, radius mismatch and chord too long. A plain boolean would confuse "sound" with "never tested", which matters because the test is off by default. The not-checked value is zero, so a newly built move starts out right without InitDefault having to mention it.

The three copies of the radius test differ only in which end they measure and in the direction of the shift. Two take the radius from the start and test the end with the centre moved by plus lfDot; the third takes the radius from the end and tests the start with minus lfDot. One helper that receives the centre, the far end and a signed rise covers all of them. Filling in three empty bodies would work too, but it would leave three places to keep in step for a single rule.

For the chord I let the helper make the decision as well as report it. It evaluates the same comparison, half chord greater than m_lfRadius plus MACHINE_TOLERANCE, and returns whether the arc fits; both branches then act on that return value. This way the report cannot say one thing while the path does another. It also means this fault is judged by the machine tolerance and not by the arc tolerance, which is right, because it describes what the expansion really does.

Take a start at (0, 0), centre offsets of 5 and 0, and an end at (10, 0.5) in the XY plane. The centre is (5, 0) and the radius 5, while the end is about 5.025 from the centre. Under the present lines nothing happens with the switch off, and even with it on the comparison is true and its block is empty. Under the new lines, with the test on, the move reports a radius mismatch and an error of about 0.025. If the tolerance is raised to 0.05 the same arc passes, and the error field still shows 0.025.

For the radius form, a chord of 10 with radius 4 gives a half chord of 5, which is more than 4.002 when the machine tolerance is 0.002. Today one straight line is added and that is all. Afterwards the same straight line is added, and with the test on the move also says that the chord is too long, with an error of 1. With radius 5 the half chord equals the radius, the arc fits, and the result is passed with an error of 0.

The sign of the error is worth keeping. For a mismatch it is the far radius minus m_lfRadius, so a positive value means that the far end lies outside the circle, which helps in finding the wrong coordinate. For a radius arc that fits, the half chord is normally much shorter than the radius, and a large negative number would look like a fault. There I store only the overshoot, or zero.

The once-per-move rule stays. Storing the result is skipped when the test is off or when moveCircleChecked is set, and a stored result sets that bit, as today. Copy carries m_nFlags, and therefore the bit, so the result has to travel with it; otherwise a copied move would be marked as checked yet have nothing to show. Someone who changes the coordinates of a tested move needs a way to test again, so switching the test on clears both the bit and the old result.

The copy constructor needs a decision too. CNC.cs builds moves from a modal one with new CPlotMoveTo3D(Modal), so a setting that is lost there would have to be repeated on every move. I carry the switch and the tolerance over in the constructor only. Copy keeps leaving them alone, because there the target already has settings of its own, and one assignment from an untested move should not turn its test off. Today both always hold their defaults unless another part of the class sets them, so existing callers should see no difference.

One case stays unchecked on purpose: a radius arc whose start and end coincide. It never reaches the chord comparison, and there is no chord that could be too long, so its result remains not checked. I say so in the comment on that value so that nobody reads it as a switch that failed. Whether a reused modal move can hand an old checked bit to later moves depends on how CNC.cs fills it, and that still has to be checked when the test is first switched on there.

A test should pin down the two examples with the switch on, including the sign and size of the error, and then repeat them with it off, expecting the same list of lines and a result of not checked. A helical arc with a rise of -2 and equal radii should pass, which proves the shift along the normal. It is also worth expanding a tested move, copying it and comparing the results, and then switching the test on again after correcting the end to see the result turn to passed.

@@ -22,6 +22,25 @@
 	
 		//	This is based on CPlotMoveTo3D::m_lfArcTolerance; initialized to 0.001.
 		private double m_lfArcTolerance;
+
+		/// <summary>
+		/// These are the possible results of the arc test made by ArcMoveToLines3D.
+		/// </summary>
+		public enum ArcCheckResult
+		{
+			//	The test is off, the move is not expanded yet, or it is a radius arc whose ends coincide.
+			arcNotChecked = 0,
+			//	The arc is sound within tolerance.
+			arcPassed,
+			//	The start and the end lie at different distances from the centre.
+			arcRadiusMismatch,
+			//	The radius is too small to reach the end, so a straight line was made.
+			arcChordTooLong
+		}
+
+		//	Result of the arc test, and the distance by which the arc misses a true circle.
+		public ArcCheckResult m_nArcCheck;
+		public double m_lfArcError;
 
 		//	Originally in Header file.
 		public int m_nType;//	per Enum
@@ -73,6 +92,9 @@
 			// test switch or the tolerance.
 			InitDefault();
 			Copy(Move);
+			// A new move has no test settings of its own, so it takes those of its source.
+			m_bTestArcsNow = Move.m_bTestArcsNow;
+			m_lfArcTolerance = Move.m_lfArcTolerance;
 		}//	This is the end of CPlotMoveTo3D::CPlotMoveTo3D constructor.
 
 		public CPlotMoveTo3D ( )
@@ -89,6 +111,43 @@
 			m_bTestArcsNow = false;
 			m_lfArcTolerance = 0.001;
 		}//	This is the end of CPlotMoveTo3D::InitDefault.
+
+		/// <summary>
+		/// This switches the arc test on or off; it is off by default. The result is left in m_nArcCheck and m_lfArcError.
+		/// Switching it on also forgets an earlier result, so that the next expansion tests the move again.
+		/// </summary>
+		public bool TestArcs
+		{
+			get
+			{
+				return m_bTestArcsNow;
+			}
+			set
+			{
+				m_bTestArcsNow = value;
+				if (value)
+				{
+					m_nFlags &= ~(int)MoveFlags.moveCircleChecked;
+					m_nArcCheck = ArcCheckResult.arcNotChecked;
+					m_lfArcError = 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the largest difference between the start radius and the end radius that the arc test accepts.
+		/// </summary>
+		public double ArcTolerance
+		{
+			get
+			{
+				return m_lfArcTolerance;
+			}
+			set
+			{
+				m_lfArcTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// This is the method that copies the field values of the input object to this object, this corresponds to CPlotMoveTo3D::Copy.
@@ -120,6 +179,9 @@
 			m_lfNormalZ=Move.m_lfNormalZ;
 			m_lfRadius=Move.m_lfRadius;
 			m_lfAngle=Move.m_lfAngle;
+			// The arc test result goes with moveCircleChecked, which is copied in m_nFlags.
+			m_nArcCheck=Move.m_nArcCheck;
+			m_lfArcError=Move.m_lfArcError;
 			m_bFirstHole=Move.m_bFirstHole;
 			m_lfDrillRapidZ=Move.m_lfDrillRapidZ;
 			m_lfDrillClearZ=Move.m_lfDrillClearZ;
@@ -259,25 +321,7 @@
 					(Circle.m_lfY - Start.m_lfY) * (Circle.m_lfY - Start.m_lfY) +
 					(Circle.m_lfX - Start.m_lfX) * (Circle.m_lfX - Start.m_lfX));
 
-				if (m_bTestArcsNow && ((m_nFlags & (int)MoveFlags.moveCircleChecked) == 0) )
-				{
-					Temp.m_lfX = m_lfNormalX * lfDot + Circle.m_lfX;
-					Temp.m_lfY = m_lfNormalY * lfDot + Circle.m_lfY;
-					Temp.m_lfZ = m_lfNormalZ * lfDot + Circle.m_lfZ;
-
-					lfTemp = Math.Sqrt((Temp.m_lfZ - EndArc.m_lfZ) * (Temp.m_lfZ - EndArc.m_lfZ) +
-						(Temp.m_lfY - EndArc.m_lfY) * (Temp.m_lfY - EndArc.m_lfY) +
-						(Temp.m_lfX - EndArc.m_lfX) * (Temp.m_lfX - EndArc.m_lfX));
-
-					if (Math.Abs(m_lfRadius - lfTemp) > m_lfArcTolerance)
-					{
-
-					}
-
-					// Setting this flag makes the radius test run at most once per move, even if
-					// the arc is expanded again.
-					m_nFlags |= (int)MoveFlags.moveCircleChecked;
-				}
+				CheckArcRadius(Circle, EndArc, lfDot);
 			}
 			else if (m_nArcCenterMode == 1)
 			{
@@ -319,23 +363,7 @@
 						(Circle.m_lfY - Start.m_lfY) * (Circle.m_lfY - Start.m_lfY) +
 						(Circle.m_lfX - Start.m_lfX) * (Circle.m_lfX - Start.m_lfX));
 
-					if (m_bTestArcsNow && ((m_nFlags & (int)MoveFlags.moveCircleChecked) == 0))
-					{
-						Temp.m_lfX = m_lfNormalX * lfDot + Circle.m_lfX;
-						Temp.m_lfY = m_lfNormalY * lfDot + Circle.m_lfY;
-						Temp.m_lfZ = m_lfNormalZ * lfDot + Circle.m_lfZ;
-
-						lfTemp = Math.Sqrt((Temp.m_lfZ - EndArc.m_lfZ) * (Temp.m_lfZ - EndArc.m_lfZ) +
-							(Temp.m_lfY - EndArc.m_lfY) * (Temp.m_lfY - EndArc.m_lfY) +
-							(Temp.m_lfX - EndArc.m_lfX) * (Temp.m_lfX - EndArc.m_lfX));
-
-						if (Math.Abs(m_lfRadius - lfTemp) > m_lfArcTolerance)
-						{
-
-						}
-
-						m_nFlags |= (int)MoveFlags.moveCircleChecked;
-					}
+					CheckArcRadius(Circle, EndArc, lfDot);
 
 				}
 				else
@@ -398,7 +426,7 @@
 						// If half the chord is longer than the radius plus tolerance, no circle
 						// fits. A single straight line to the end is emitted instead. Example:
 						// chord 10 and radius 4 give 5 > 4.002, so a line is emitted.
-						if (lfTemp > m_lfRadius + MACHINE_TOLERANCE)
+						if (!CheckArcChord(lfTemp))
 						{
 							TempArc = new CPlotLineTo3D(EndArc);
 							arLines.Add(TempArc);
@@ -474,23 +502,9 @@
 						(Circle.m_lfY - EndArc.m_lfY) * (Circle.m_lfY - EndArc.m_lfY) +
 						(Circle.m_lfX - EndArc.m_lfX) * (Circle.m_lfX - EndArc.m_lfX));
 
-					if (m_bTestArcsNow && ((m_nFlags & (int)MoveFlags.moveCircleChecked) == 0))
-					{
-						Temp.m_lfX = Circle.m_lfX - m_lfNormalX * lfDot;
-						Temp.m_lfY = Circle.m_lfY - m_lfNormalY * lfDot;
-						Temp.m_lfZ = Circle.m_lfZ - m_lfNormalZ * lfDot;
-
-						lfTemp = Math.Sqrt((Temp.m_lfZ - Start.m_lfZ) * (Temp.m_lfZ - Start.m_lfZ) +
-							(Temp.m_lfY - Start.m_lfY) * (Temp.m_lfY - Start.m_lfY) +
-							(Temp.m_lfX - Start.m_lfX) * (Temp.m_lfX - Start.m_lfX));
-
-						if (Math.Abs(m_lfRadius - lfTemp) > m_lfArcTolerance)
-						{
-
-						}
-
-						m_nFlags |= (int)MoveFlags.moveCircleChecked;
-					}
+					// The radius comes from the end here, so the start is the far end and the rise
+					// is taken backwards.
+					CheckArcRadius(Circle, Start, -lfDot);
 
 				}
 				else
@@ -543,7 +557,7 @@
 						lfZ = lfInvDistance * lfZ;
 
 						lfTemp *= 0.5;
-						if (lfTemp > m_lfRadius + MACHINE_TOLERANCE)
+						if (!CheckArcChord(lfTemp))
 						{
 							TempArc = new CPlotLineTo3D(EndArc);
 							arLines.Add(TempArc);
@@ -793,6 +807,62 @@
 			}
 
 		}//	This is the end of CPlotMoveTo3D::ArcMoveToLines3D.
+
+		/// <summary>
+		/// This method tests that the far end of an arc lies on the circle given by its centre and m_lfRadius.
+		/// </summary>
+		/// <param name="Circle">This is the centre of the arc</param>
+		/// <param name="FarEnd">This is the end of the arc that m_lfRadius was not measured from</param>
+		/// <param name="lfRise">This is the displacement along the normal from the other end to FarEnd</param>
+		private void CheckArcRadius(CPlotLineTo3D Circle, CPlotLineTo3D FarEnd, double lfRise)
+		{
+			// The centre is shifted by the rise, so a helix is measured in the plane of its far end.
+			double lfX = m_lfNormalX * lfRise + Circle.m_lfX - FarEnd.m_lfX;
+			double lfY = m_lfNormalY * lfRise + Circle.m_lfY - FarEnd.m_lfY;
+			double lfZ = m_lfNormalZ * lfRise + Circle.m_lfZ - FarEnd.m_lfZ;
+
+			// A positive error means that the far end lies outside the circle.
+			double lfError = Math.Sqrt(lfZ * lfZ + lfY * lfY + lfX * lfX) - m_lfRadius;
+
+			if (Math.Abs(lfError) > m_lfArcTolerance)
+				StoreArcCheck(ArcCheckResult.arcRadiusMismatch, lfError);
+			else
+				StoreArcCheck(ArcCheckResult.arcPassed, lfError);
+		}//	This is the end of CPlotMoveTo3D::CheckArcRadius.
+
+		/// <summary>
+		/// This method decides whether a circle of m_lfRadius can span the chord of an arc. The answer does not depend on the
+		/// arc test being on; only the storing of the result does.
+		/// </summary>
+		/// <param name="lfHalfChord">This is half the distance between the ends of the arc</param>
+		/// <returns>true if the arc can be made, false if only a straight line is possible</returns>
+		private bool CheckArcChord(double lfHalfChord)
+		{
+			bool bTooLong = lfHalfChord > m_lfRadius + MACHINE_TOLERANCE;
+
+			// A chord shorter than the diameter is no error, so only an overshoot is stored.
+			StoreArcCheck(bTooLong ? ArcCheckResult.arcChordTooLong : ArcCheckResult.arcPassed,
+				Math.Max(0.0, lfHalfChord - m_lfRadius));
+
+			return !bTooLong;
+		}//	This is the end of CPlotMoveTo3D::CheckArcChord.
+
+		/// <summary>
+		/// This method keeps the result of the arc test if the test is on and the move has not been tested before.
+		/// </summary>
+		/// <param name="nResult">This is the result of the test</param>
+		/// <param name="lfError">This is the distance by which the arc misses a true circle</param>
+		private void StoreArcCheck(ArcCheckResult nResult, double lfError)
+		{
+			if (!m_bTestArcsNow || (m_nFlags & (int)MoveFlags.moveCircleChecked) != 0)
+				return;
+
+			m_nArcCheck = nResult;
+			m_lfArcError = lfError;
+
+			// Setting this flag keeps the first result, even if the arc is expanded again.
+			m_nFlags |= (int)MoveFlags.moveCircleChecked;
+		}//	This is the end of CPlotMoveTo3D::StoreArcCheck.
 		
         /// <summary>
         /// This method corresponds to CPlotMoveTo3D::DrillCycleLines3D; it currently adds no lines.
